The synchronous and asynchronous typed loads on AssetRef each repeat the same conversion step. They call a helper through an out parameter and a bool, then turn that into "typed or null". That helper also needs a double cast because it has no type constraint. Both loads should share one plain conversion with unchanged results.

Today LoadAssetTypedSync and LoadAssetTyped each fetch an Object and then run the identical expression `TryTypedOf(obj, out T typed) ? typed : null`. TryTypedOf returns its answer twice: once as a bool and once through the out parameter. Both callers only collapse those back into a single reference that is either the typed asset or null. The helper also has no `where T : Object` constraint, although every caller has one. That is why the sprite branch needs `(T)(object)sprite`. The helper is an instance method on the struct, yet it reads no instance field.

I want one private static helper that takes the loaded Object and returns T or null, constrained to `T : Object`. Both loads become a single return of that helper. I considered keeping TryTypedOf and merely deduplicating the ternary, but the bool/out shape exists only to be thrown away. Returning the reference directly matches what every call site needs. With the class constraint in place, the sprite branch can use `sprite as T` and the fallback can use `obj as T`, so the double cast disappears.

Behaviour must stay identical. The Texture2D-to-Sprite check still runs first and still goes through `Sprites.GetValue`, so the sprite cache per texture is untouched. `obj as T` is a plain CLR type test, just like `obj is T`, so Unity's overloaded null does not come into it either way. A null reference still yields null. The public signatures of LoadAssetTypedSync, LoadAssetTyped and everything routed through them (LoadSprite, LoadPrefab, the `Asset<T>` extension, the implicit Sprite conversion) stay unchanged. The comment about null falling through to false has to say null is returned instead. A test should pin down that a Texture2D asked for as a Sprite returns the same Sprite instance on two calls. It should also pin down that a mismatched type gives null.

Take a 256x128 Texture2D requested through LoadSprite. Today TryTypedOf returns true and the caller returns the cached sprite with Rect(0,0,256,128). After the refactor the helper returns that same cached sprite directly. Now take a GameObject requested as a RuntimeAnimatorController. Today TryTypedOf returns false and the caller yields null. After the refactor `obj as T` yields null.

@@ -80,16 +80,14 @@
 
         public T LoadAssetTypedSync<T>() where T : Object
         {
-            var obj = LoadAssetSync();
             // Returns null when the loaded object is neither T nor a texture that can become a
             // requested Sprite.
-            return TryTypedOf(obj, out T typed) ? typed : null;
+            return AsTyped<T>(LoadAssetSync());
         }
 
         public async UniTask<T> LoadAssetTyped<T>(IProgress<float> progress = null) where T : Object
         {
-            var asset = await LoadAsset(progress);
-            return TryTypedOf(asset, out T typed) ? typed : null;
+            return AsTyped<T>(await LoadAsset(progress));
         }
 
         public T GetAsset<T>() where T : Object => LoadAssetTypedSync<T>();
@@ -108,10 +106,8 @@
             return await AssetBundleLoader.LoadAsset(_addressableName, _subObjectName, progress);
         }
 
-        private bool TryTypedOf<T>(Object obj, out T result)
+        private static T AsTyped<T>(Object obj) where T : Object
         {
-            result = default;
-
             // The texture check runs before the plain cast, so textures loaded from bundles can
             // serve as sprites. A 256x128 texture gives Rect(0,0,256,128) with a centred pivot of
             // (0.5,0.5).
@@ -120,18 +116,11 @@
                 // GetValue runs the factory only on the first request for a given texture and
                 // returns the cached sprite after that.
                 var sprite = Sprites.GetValue(tex, t => Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f)));
-                result = (T)(object)sprite;
-                return true;
+                return sprite as T;
             }
 
-            // A null obj fails this pattern, so it falls through to false.
-            if (obj is T typed)
-            {
-                result = typed;
-                return true;
-            }
-
-            return false;
+            // A null obj or one of another type fails this cast, so null is returned.
+            return obj as T;
         }
 
         #region Base overrides
